Releasing the card after only a tap, or a drag of a few pixels, still counts as a throw. A tap gives no direction, so the card just drops at the player's feet, is scored, and a new card is dealt. A short accidental touch should not use up a card. Such releases should put the card back at rest so it can be grabbed again, with the distance tunable.

When a touch that grabbed the card ends, Update takes the offset from the starting touch as `dir = Input.touches[0].position - initTouchPos`. It refills `deltas` with five copies of `AUTO_FORCE` and calls `ThrowCard(dir)` without any further check. ThrowCard builds the launch vector from `dir` and normalizes it. For a pure tap, `dir` is (0,0). In the flat branch the vector is (0,0,0), and in the tilted branch y is `tan(...) * direction.magnitude`, which is also 0. Unity normalizes a zero vector to zero, so the card gets no speed. It still falls under gravity, spins, triggers `NewCard` and is scored by ShowScore. A slightly moved finger, say `dir` = (3,12), is worse in a different way. It launches at full strength (40 × 0.1 = 4 before the curve and the `maxSpeed` cap) in whatever direction the wobble pointed. Either way the player loses a card to a touch that was never a swipe.

I want a minimum release distance, in pixels, below which the release is treated as "let go" instead of "throw". I'm making it a public field next to `forceMultiplier`, so it can be tuned in the inspector like the other throw settings. I'm giving it a default of 20 px, which is far below the drag lengths the Moved clamping is built around (50 px back, 100 px sideways). Setting it to 0 restores today's behaviour exactly, because `magnitude < 0` is never true.

I could instead patch ThrowCard to substitute a default direction when `dir` is zero. That would still consume the card on an accidental touch, and it does nothing for the tiny-wobble case. The check belongs in the Ended branch, before the deltas are refilled and before anything irreversible happens (sound, gravity, `NewCard`, `enabled = false`). ThrowCard stays as it is, so any other caller of ThrowCard is unaffected, and PenalizeCard, which goes through ThrowCardFail, is untouched too.

A cancelled release has to undo what the grab and drag did:
- It calls `StopHoldingCard()` on `HoldingCardEffect`, since `StartHoldingCard()` was called on Began.
- It sets `holding` to false, so further Moved or Ended events are ignored until a new touch begins on the card.
- It snaps the card back to `initCardPos`, because Moved may have dragged it with SmoothDamp.
- It zeroes `smoothDampRef`, so the next drag does not start with leftover velocity.

`throwing` stays false, so PenalizeCard can still penalize the card later. The stale swipe samples in `deltas` don't matter, since every throw path clears the queue before refilling it. A test should pin down these cases:
- A release with `dir` = (0,0) or (3,12) leaves the component enabled, the card at `initCardPos`, and `NewCard` not scheduled.
- A release with `dir` = (0,200) throws exactly as today.
- With the field set to 0, a tap reproduces the old drop.

Concretely, the tap (0,0) today gives velocity (0,0,0), a falling card and a fail-like score after 2.5 s. With the new lines it gives a card back at rest and still holdable. The drag (3,12) has magnitude about 12.4. Today it is a full-speed throw angled mostly forward and a little sideways. With the new lines it is below 20, so the card returns. A drag of (0,200) is above the threshold, so its throw is unchanged.

@@ -20,6 +20,11 @@
     private float AUTO_FORCE = 40.0f;
     public float forceMultiplier = 0.1f;
     /// <summary>
+    /// A release whose distance from the starting touch is below this many pixels is not a throw:
+    /// the card goes back to its rest position and can be grabbed again. 0 throws on every release.
+    /// </summary>
+    public float minThrowDistance = 20.0f;
+    /// <summary>
     /// Rest position taken in Awake; drag offsets are measured from it, not from the current
     /// position.
     /// </summary>
@@ -124,6 +129,19 @@
                 }
 
                 Vector2 dir = Input.touches[0].position - initTouchPos;
+
+                // A tap or tiny drag gives no usable direction (a zero vector normalizes to zero
+                // speed), so the card is put back at rest and can be grabbed again instead.
+                if (dir.magnitude < minThrowDistance) {
+                    holding = false;
+
+                    gameObject.GetComponent<HoldingCardEffect>().StopHoldingCard();
+
+                    transform.position = initCardPos;
+                    smoothDampRef = Vector3.zero;
+
+                    return;
+                }
 
                 // Recorded swipe speeds are replaced, so the mean in ThrowCard is exactly
                 // AUTO_FORCE.
